When something goes wrong at the table, the game tells us almost nothing and can get stuck. A refused card logs a fixed sentence that doesn't say which card it was. A refused draw logs nothing. A bad color letter and a color the server refuses both log a bare -1. Worse, a draw with a missing or unknown card index, or an online ban aimed at a player who isn't in the list, throws before the turn moves on. Refusals should say what was refused and why, and those two failures should be logged while play continues.

The table has two kinds of failure, and it handles both badly. One is the ordinary refusal: the rules say no and nothing should move. The other is bad data: an index or a player that does not resolve. Refusals leave almost no trace in the log, while bad data throws in the middle of a sequence that is supposed to end by passing the turn. I want the first kind to be readable and the second kind to be survivable.

I start with the refused card. The else branch sets response to false, which it already is on that path, and logs "Card was not Active in Server". That sentence is identical for every card, so someone reading the log cannot tell a wrong color from a wrong turn. Everything needed is at hand: the card's name, index, color and value, the table's color and value, and the current turn.

Take a red 5 with index 17 played by player 0 on a blue 9. Today the log holds the fixed sentence and nothing else. With the new message it names the card, its index 17, its color and value, the blue 9 it was played against, and turn 0. The table values are the client's own, which helps: if they look like a match and the server still says no, the two views have probably drifted apart.

Drawing is quieter still. PlayerTakeCard folds three conditions into one if, so an offline request that fails on the turn or on IsPlayerTakeCard simply falls through without a word. I split this into an offline branch with two early returns, each with its own message. The turn check stays first, so server.players[index] is still read only for the player whose turn it is, exactly as the short-circuit does now.

For example, with the turn at 1, a call with index 0 does nothing today and says nothing. Under the new lines it still does nothing, but the log says player 0 cannot take a card because it is the turn of player 1. A second call with index 1 while the flag is set reports that this player has already taken. If some caller polls this method every frame the log would get noisy; that still has to be checked, though a tap on the pile is the more likely source.

The serious one is the draw coroutine. Both branches loop up to tableTakeCardValue and index straight into cardsindexes and then into uno_manager.head.cards. Nothing ties the two lengths together inside the loop. Offline they probably always agree, but online the count and the list probably reach the table separately, so that is where I expect a mismatch to matter.

Suppose tableTakeCardValue is 2 and the list is [5], with the owner drawing. Today the first pass takes card 5 out of tableStorageCards, and the second pass throws an ArgumentOutOfRangeException on cardsindexes[1]. Card 5 is then out of storage but only in the local NewCards list, so it is in nobody's hand, and the coroutine dies before it can pass the turn. With the new lines the shortfall is logged, card 5 goes into NewCards as usual, and the draw carries on.

An index that matches no card behaves the same way. With a count of 2 and [5, 999], where 999 is past the end of the cards, the present code throws on the second lookup. The new code logs that card index 999 does not exist and keeps card 5. ElementAtOrDefault covers negative indexes as well as those past the end, and returns null for both, so a single check is enough.

Since both branches need the same lookup, I put it in one helper, FindDrawnCards, instead of guarding each loop separately. Two copies of the check would sooner or later disagree. Taking at most tableTakeCardValue entries keeps the present handling of a list that is too long: the extra indexes are ignored. One small difference is that the other players' loop now settles its cards up front, where it used to reread tableTakeCardValue after every pause. For a single draw that gives the same cards in the same order.

I considered stopping the whole draw when any index is bad. That would be stricter, but it leaves the turn where it is, which is the very lock I am trying to remove. Wrapping the coroutine in a try with a catch is not an option either, because C# does not allow a yield inside a try block that has a catch clause. Leaving out only the bad entry and saying so is the least harmful choice, although the client's hand may then be a card short of what the server holds.

Color choice has two different failures hiding behind one number. The comment in ChangeTableColor says as much: an unknown letter and a server refusal both leave response at -1. A wrong letter is a wiring mistake on a button, while a refusal is a rule decision, and they lead to different fixes. I check the letter once at the top, ahead of the mode split, so both modes get the same message, and the comment then has to say that only a refusal yields -1.

Passing "X" today ends in a log line of -1; afterwards it names "X" and lists the four accepted letters. Passing "R" when the server refuses also logs -1 today, and will instead say that red was refused, which color the table keeps and whose turn it still is. An accepted offline color still logs its number after SetTurn, so that line is unchanged. Matching stays case sensitive, so "r" remains an unknown letter.

The last place is the online ban. The code calls SetEffect directly on whatever Find returns. If the players are indexed 0, 1 and 3 and banindex is 2, Find gives null and the call throws, so the turn change after the switch never happens. All that is really lost is a visual effect. I look the player up first, play the effect when there is one, and otherwise log the index, the turn and TurnZarib. I do not pick a substitute player, because showing the ban on the wrong person would mislead everyone.

A test should pin down the draw first: count 2 with [5], and count 2 with [5, 999], each leaving card 5 in the hand, out of storage, and the turn advanced. A complete draw must give the same cards in the same order as today. After that come an online ban with no matching index that still advances the turn, an unknown color letter that changes nothing in either mode, and the two refused draws. The exact wording of the messages need not be fixed, only that the index or letter appears in them.

@@ -118,8 +118,10 @@
             }
             else//else is selected card is not usable on the table
             {
-                response = false;
-                SelvoroLog.Log("Card was not Active in Server");
+                // Nothing was moved, so the table values logged here are the ones the card was
+                // played against.
+                SelvoroLog.Log("Server refused card " + card.name + " (index " + card.index + ", " + card.color + " " + card.value
+                    + ") on table " + tableColor + " " + tableValue + ", turn of player " + uno_manager.head.turn);
             }
         }
         else if (uno_manager.head.GameMode == Uno_Modes.GameMode.Online)
@@ -206,12 +208,53 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the cards of a draw, at most tableTakeCardValue of them. A missing or unknown index
+    /// is logged and left out, so the rest of the draw can still finish and pass the turn.
+    /// </summary>
+    private List<uno_card> FindDrawnCards(List<int> cardsindexes)
+    {
+        List<uno_card> drawnCards = new List<uno_card>();
+
+        if (cardsindexes.Count < tableTakeCardValue)
+        {
+            SelvoroLog.Log("Player " + uno_manager.head.turn + " should take " + tableTakeCardValue
+                + " cards but only " + cardsindexes.Count + " card indexes were given");
+        }
+
+        foreach (var cardindex in cardsindexes.Take(tableTakeCardValue))
+        {
+            var card = uno_manager.head.cards.ElementAtOrDefault(cardindex);
+
+            if (card == null)
+            {
+                SelvoroLog.Log("Card index " + cardindex + " does not exist, player " + uno_manager.head.turn + " gets no card for it");
+                continue;
+            }
+
+            drawnCards.Add(card);
+        }
+
+        return drawnCards;
+    }
+
     public void PlayerTakeCard(int index)
     {
-        // Offline only the player whose turn it is may draw, and only while the server's
-        // IsPlayerTakeCard flag for them is not set.
-        if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline && index == uno_manager.head.turn && !uno_manager.head.server.players[index].IsPlayerTakeCard)
-        {
+        if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline)
+        {
+            // Offline only the player whose turn it is may draw, and only while the server's
+            // IsPlayerTakeCard flag for them is not set.
+            if (index != uno_manager.head.turn)
+            {
+                SelvoroLog.Log("Player " + index + " cannot take a card, it is the turn of player " + uno_manager.head.turn);
+                return;
+            }
+            if (uno_manager.head.server.players[index].IsPlayerTakeCard)
+            {
+                SelvoroLog.Log("Player " + index + " cannot take a card, this player has already taken in this turn");
+                return;
+            }
+
             TakeCardAmimationActivity(false);
 
             var takecardsindexes = uno_manager.head.server.table.PlayerTakeCard(index);//Cheack if player can take card
@@ -241,13 +284,11 @@
 
         if (uno_manager.head.turn == uno_manager.head.OwnerPlayer.index)
         {
-            List<uno_card> NewCards = new List<uno_card>();
             // Cards are looked up by their indexes into uno_manager.head.cards and taken out of
             // storage before any animation starts.
-            for (int i = 0; i < tableTakeCardValue; i++)
-            {
-                var card = uno_manager.head.cards[cardsindexes[i]];
-                NewCards.Add(card);
+            List<uno_card> NewCards = FindDrawnCards(cardsindexes);
+            foreach (var card in NewCards)
+            {
                 tableStorageCards.Remove(card);
             }
             uno_manager.head.OwnerPlayer.cards.AddRange(NewCards);
@@ -274,10 +315,8 @@
         }
         else
         {
-            for (int i = 0; i < tableTakeCardValue; i++)
-            {
-                var randomCard = uno_manager.head.cards[cardsindexes[i]];
-
+            foreach (var randomCard in FindDrawnCards(cardsindexes))
+            {
                 //Set Card Action For OwnerPlayer and other Players
                 player.AddCard(randomCard, false);
                 yield return new WaitForSeconds(0.05f);
@@ -295,12 +334,19 @@
 
     public void ChangeTableColor(string color)
     {
+        // A wrong letter is a mistake of the caller, not a refusal, so it is reported on its own
+        // and never reaches the server or the network.
+        if (color != "R" && color != "Y" && color != "G" && color != "B")
+        {
+            SelvoroLog.Log("Unknown color letter '" + color + "', expected R, Y, G or B");
+            return;
+        }
+
         if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline)
         {
             int response = -1;
 
-            // An unknown letter leaves response at -1, as does a refusal from the server, and then
-            // nothing changes.
+            // Only a refusal from the server gives -1 here, and then nothing changes.
             switch (color)
             {
                 case "R":
@@ -332,8 +378,13 @@
                 ChangeColorPanelActivitySet(false);
                 //Change Turn Next Player;
                 uno_manager.head.SetTurn(-1, 1);
-            }
-            SelvoroLog.Log(response);
+                SelvoroLog.Log(response);
+            }
+            else
+            {
+                SelvoroLog.Log("Server refused color " + color + ", table color stays " + tableColor
+                    + " and the turn stays with player " + uno_manager.head.turn);
+            }
         }
         else if (uno_manager.head.GameMode == Uno_Modes.GameMode.Online)
         {
@@ -512,9 +563,20 @@
 
                     if (uno_manager.head.TurnedPlayer != null)
                     {
-                        // The sprite comes from TurnedPlayer.Ban while the effect runs on the
-                        // banned player.
-                        StartCoroutine(uno_manager.head.players.Find((x) => x.index == banindex).SetEffect(uno_manager.head.TurnedPlayer.Ban,Ease.OutBounce));
+                        var bannedPlayer = uno_manager.head.players.Find((x) => x.index == banindex);
+
+                        if (bannedPlayer != null)
+                        {
+                            // The sprite comes from TurnedPlayer.Ban while the effect runs on the
+                            // banned player.
+                            StartCoroutine(bannedPlayer.SetEffect(uno_manager.head.TurnedPlayer.Ban, Ease.OutBounce));
+                        }
+                        else
+                        {
+                            // Only the effect is lost; the turn still advances after the switch.
+                            SelvoroLog.Log("No player with index " + banindex + " to show the ban on (turn "
+                                + uno_manager.head.turn + ", TurnZarib " + TurnZarib + ")");
+                        }
                     }
 
                     break;
